Nothing in the match can learn that the player has gained a level: the level and experience are simply overwritten, online and offline alike, so a level-up effect or sound would have to poll and compare. An experience bar also has to work out its own fill, including at the last level, which has no next one.

Let other code be told once whenever the level rises, with the level before and the level now, and after the hero has grown offline. Also offer the fill from 0 to 1, full at the last level, and whether that level is reached. Levels, experience and score must stay the same.

The level changes in two ways. Online, setLevel takes the level and experience as the server gives them. Offline, addExp works out the new level itself and then hands the result to setLevel. In both cases m_level is overwritten on the first line of setLevel, and the value it held before is gone. Nothing compares the two, so the moment of a rise exists only as a difference that nobody keeps.

A piece of code that wants to react to a level-up therefore has to remember getLevel's last answer and check it over and over. Each effect, sound or label would repeat that bookkeeping. The class that owns the level is the one place that sees both values, so the comparison belongs here. An event, onLevelUp, carries the previous level and the new one.

The simplest version would raise the event at the end of setLevel and leave addExp alone, since addExp goes through it. The order would be wrong offline, though: addExp calls skillController.updateLevel only after setLevel returns, so a listener would run while the hero still has its old level. I want listeners to find everything settled. So the storing moves into a private applyLevel, which announces nothing, and the two public methods each decide when to announce. setLevel does it right after storing, and addExp does it after the hero has been updated.

A single gain of experience can pass several levels, and a server snapshot can jump too. I raise the event once per rise rather than once per level passed. With the level at 3, setLevel(5, 12f) today stores 5 and 12 and says nothing; with the new lines it stores the same and calls listeners once with 3 and 5. Anyone who wants an entry per level can loop between the two numbers, whereas a popup that fired several times in one frame would be hard to collapse again.

A level that falls or stays is not a level-up. If the level is 14 and setLevel(1, 0f) is called, which is probably how a new match begins, the state becomes 1 and 0 and no listener hears of it. Repeated snapshots with the same level stay silent as well, because announceLevelUp asks for m_level to be strictly above the previous value. A player who rejoins a running match at a higher level will produce one announcement for the whole jump, which seems acceptable and is easy for a listener to recognise.

The bar is the second half of the same need. CurrentExp and m_expList are public, so a caller can divide one by the other, but it then has to know which entry to use and what to do at the top. Suppose the entry for the current level is 20 and CurrentExp is 13: the caller's own division gives 0.65, and getExpProgress gives 0.65 too. At the last level the division stops meaning anything, because there is no next level to fill towards. If the entry there were 100 and CurrentExp 250, the division would give 2.5, while getExpProgress gives 1.

isMaxLevel compares with greater-or-equal, so a server level beyond MaxLevel also counts as the top, and getExpProgress returns before it touches the list. Below the top I clamp the fraction to between 0 and 1. Online the experience comes from the server, and if its figures ever differ from m_expList the bar should stop at full rather than overshoot. CurrentExp can also be written from outside, so a negative value gives an empty bar. I leave CurrentExp itself unclamped, since it feeds the score and changing it would change results.

The score must not move. totalCount is multiplied by the arena factor elsewhere, and a kill by an AI feeds addExp, so both have to behave as they do now. The sum still starts from the experience passed in and runs through the same loop, only under applyLevel. updateLevel is still called on every addExp, even when the level has not changed. The one new risk is an exception in a listener, which would now reach whoever called setLevel or addExp; by then the state is already stored, and offline the hero is updated too.

Tests should pin down a rise through setLevel, one through addExp that passes two levels in a single gain, and silence on an equal or lower level. An offline test should check that the hero has its new level by the time the listener runs. For the fill, a value partway through a level, exactly MaxLevel, and a level above it cover the branches. Listeners that live shorter than this object need to unsubscribe, which is worth checking when the first one is written.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// 等级经验: the player's level and experience in this match, the experience each level needs,
 /// the total collected (the score) and the level of the guided tutorial match. Offline the experience is
 /// added here and each level the player has not chosen a skill for offers one (online BattleManager offers
-/// them as the snapshots come).
+/// them as the snapshots come). In both cases a rise in level is announced through onLevelUp, and
+/// getExpProgress gives the fill of an experience bar.
 /// </summary>
 public class LevelManager : Singleton<LevelManager>
 {
@@ -14,6 +16,12 @@
     public int totalCount;              //总得分
     public int guideCurrentLevel = 1;   //新手引导关卡
     private int m_level = 1;
+
+    /// <summary>
+    /// 升级通知: called once when the level rises, with the level before and the level now, however many
+    /// levels lie between. A level that stays or falls (a new match) is not announced.
+    /// </summary>
+    public event Action<int, int> onLevelUp;
 
     public LevelManager()
     {
@@ -33,6 +41,16 @@
     /// 服务器同步等级经验; the total is the experience of the levels passed plus the current one.
     /// </summary>
     public void setLevel(int level, float exp)
+    {
+        int previous = m_level;
+        applyLevel(level, exp);
+        announceLevelUp(previous);
+    }
+
+    /// <summary>
+    /// Stores the level and experience and works out the score, without announcing anything.
+    /// </summary>
+    private void applyLevel(int level, float exp)
     {
         m_level = level;
         CurrentExp = exp;
@@ -56,12 +74,44 @@
             current -= m_expList[level];
             level++;
         }
-        setLevel(level, current);
+        int previous = m_level;
+        applyLevel(level, current);
         SkillController skillController = Singleton<GameValues>.Instance.m_skillController;
         if (skillController != null)
         {
             skillController.updateLevel(level);
         }
+        // After the hero has grown, so that listeners find everything at the new level
+        announceLevelUp(previous);
+    }
+
+    private void announceLevelUp(int previous)
+    {
+        if (m_level > previous && onLevelUp != null)
+        {
+            onLevelUp(previous, m_level);
+        }
+    }
+
+    /// <summary>
+    /// 是否满级: there is no next level to collect experience for.
+    /// </summary>
+    public bool isMaxLevel()
+    {
+        return m_level >= MaxLevel;
+    }
+
+    /// <summary>
+    /// 经验条进度: how much of the experience for the next level is collected, from 0 to 1; always 1 at
+    /// the last level.
+    /// </summary>
+    public float getExpProgress()
+    {
+        if (isMaxLevel())
+        {
+            return 1f;
+        }
+        return Math.Min(1f, Math.Max(0f, CurrentExp / m_expList[m_level]));
     }
 
     void Update()
